When files are signed with authorization data, the tax amount given after the colon in each file entry is parsed with the current culture, and any failure is ignored. On a Polish system an amount written with a dot, such as "1234.56", is read as zero. On an English system "1234,56" becomes 123456. The file is then signed with that wrong amount and reported as successful. The amount should be read the same way whatever the machine's culture. A dot should always mean the decimal point. A comma should be accepted where the culture uses it. An amount that still cannot be read should make that file fail with a clear message, not be signed silently.

In file mode each entry of `SeparatedFilesNames` is split on ':'. The second part, when present, is passed to `decimal.TryParse` with no culture and no number style. That means `NumberStyles.Number` with the current culture. The return value is discarded, so a failed parse leaves `amountOfTax` at 0. For an `AuthorizationDataHolder` that value is then written into `AuthorizationData.AmountOfTax` before `EnsureCertificate` and the signing call. A wrong amount therefore ends up inside the signature, and the file is still reported as "=1".

The cause is the culture dependence together with the silent fallback. Take the entry "a.xml:1234.56" on a machine with a Polish culture. The decimal separator there is a comma, and the dot is probably not accepted, so the parse fails and the file is signed with 0. Take "a.xml:1234,56" on an English culture. `NumberStyles.Number` allows thousands separators, so the comma is read as grouping and the amount becomes 123456. Neither case leaves a trace in the result string or the progress description.

I want one fixed rule. A dot is always the decimal point, so the invariant culture is tried first. Only if that fails is the current culture tried, so that "1234,56" still works where the comma is the decimal separator. Both attempts must exclude `AllowThousands`. Otherwise the invariant pass would turn "1234,56" into 123456 again. The style I use allows leading and trailing white, a leading sign and a decimal point. That keeps everything the old parse accepted except a trailing sign and digit grouping. I am dropping grouping on purpose: these amounts are written into a name list by the program, not typed with separators, and grouping is exactly what creates the ambiguity.

With the new rule, "a.xml:1234.56" gives 1234.56 on any culture through the invariant pass. "a.xml:1234,56" fails the invariant pass. It gives 1234.56 under a Polish culture through the current-culture pass. Under an English culture it fails both passes and is treated as invalid instead of becoming 123456. An entry with no amount, such as "a.xml", still yields 0 and counts as valid. So does "a.xml:", because `RemoveEmptyEntries` leaves only one part. Senders that never put an amount in the name are therefore unaffected.

For an amount that cannot be read, I considered keeping the zero and only writing a log line. But signing with zero is the exact harm being fixed. I would rather the file not be signed at all. The loop already has the right failure path: the catch sets `signResult` to false, logs with `Log.WriteError`, shows the message through `SetProgressDescription` and moves on to the next file. Throwing a `FormatException` at the top of the `AuthorizationDataHolder` branch reuses all of that. The entry becomes "=0", and since only successful signing deletes the source, the original file stays where it is. The exception message is in Polish like the rest of the texts and quotes the amount text. The catch adds the file name around it.

The rejection applies only when `request.IsSignAction` is set. A pure removal with an `AuthorizationDataHolder` does not put the amount into a new signature, so refusing it over an amount would be a behaviour change nobody asked for. A change operation sets both flags, so it still rejects. The check comes before the file is read, so no header parsing or certificate work is done for a file that will fail anyway. The certificate branch and the `Holder == null` removal path never use the amount, so they stay as they are. The e-declaration document mode takes its authorization data from `GetAuthorizationData()` on the document, not from a name list, so it does not change either.

The parsing goes into a small private helper next to `GetRemovingSigner`, because the loop body is already long. The helper returns whether the text was valid and always sets the out value to 0 on failure, so the caller never sees a partial value. It treats null or empty text as valid zero, which matches the old `IsNullOrEmpty` guard. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Comments need mending. The one saying `decimal.TryParse` uses the current culture and leaves 0 on failure becomes false. The summary of `RunSignXMLAction` is the natural place to state the "name:amount" entry format and the dot rule, because callers build that string. The caller in the request class only passes itself and takes the result, so nothing there has to change.

Tests should pin down the following. "1234.56" gives 1234.56 under both a Polish and an English current culture. "1234,56" gives 1234.56 under the Polish culture and is rejected under the English one. Null, empty and whitespace-padded values give 0 and 1234.56 respectively as valid. "-5" still parses. "1,234.56" is rejected. At the loop level, an authorization-data signing run with an entry like "a.xml:abc" should report "a.xml=0", leave the source file in place and continue with the following entries. A removal-only run with the same entry should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Core.Enumerators;
@@ -16,6 +17,9 @@
   {
     /// <summary>
     /// A null DocumentsList means a file request. A null request gives a null result.
+    /// In a file request each entry may be "name:amount". The amount is read with a dot as the
+    /// decimal point, or with the current culture's separator, without digit grouping. An amount
+    /// that cannot be read fails that file when signing with authorization data.
     /// </summary>
     public static RunSignXMLActionResult RunSignXMLAction(RunSignXMLActionRequest request)
     {
@@ -68,11 +72,11 @@
             string fileName = parts.ElementAtOrDefault(0);
 
             // W zależności od nadawcy (ZUS, US) część zawierająca dane do podpisania autoryzacji może nie istnieć w nazwie pliku.
-            decimal amountOfTax = 0;
-            // decimal.TryParse uses the current culture. An amount that does not parse leaves
-            // amountOfTax at 0.
-            if (!string.IsNullOrEmpty(parts.ElementAtOrDefault(1)))
-              decimal.TryParse(parts.ElementAtOrDefault(1), out amountOfTax);
+            // A missing amount gives 0 and counts as valid. An amount that does not parse gives 0
+            // and is marked invalid, so signing with authorization data fails for this file.
+            decimal amountOfTax;
+            string amountOfTaxText = parts.ElementAtOrDefault(1);
+            bool isAmountOfTaxValid = TryParseAmountOfTax(amountOfTaxText, out amountOfTax);
 
             // pasek postępu
             if (request.ProgressArgs.IsCanceled) break;
@@ -104,6 +108,11 @@
             {
               if (request.Holder is AuthorizationDataHolder)
               {
+                // A file whose amount cannot be read is not signed with a zero amount. Removal alone
+                // does not put the amount into a new signature, so it is not rejected.
+                if (request.IsSignAction && !isAmountOfTaxValid)
+                  throw new FormatException(String.Format("Nieprawidłowa kwota podatku \"{0}\" w liście plików", amountOfTaxText));
+
                 Encoding originalEncoding = null;
                 // Authorization-data files are read with windows-1250 as the given encoding. The
                 // certificate branch uses XadesSigner.SignedXmlDefaultEncoding instead.
@@ -256,6 +265,28 @@
       return result;
     }
 
+    // Kwota podatku z listy plików: najpierw kropka jako separator dziesiętny (kultura niezależna),
+    // potem separator bieżącej kultury. Separatory tysięcy nie są akceptowane, aby "1234,56" nie
+    // zostało odczytane jako 123456.
+    private static bool TryParseAmountOfTax(string text, out decimal amountOfTax)
+    {
+      amountOfTax = 0;
+
+      if (string.IsNullOrEmpty(text))
+        return true;
+
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amountOfTax))
+        return true;
+
+      if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amountOfTax))
+        return true;
+
+      amountOfTax = 0;
+      return false;
+    }
+
     // usuwanie bez podpisywania: podpis certyfikatem albo danymi autoryzującymi, zależnie od dokumentu
     private static IXmlSigner GetRemovingSigner(EnumEDeclarationSignatureType signatureType)
     {
